The tree helpers here can only find elements by type, or by type plus an exact Name. Anything more specific, such as the first TextBox with a given Tag or the nearest named ancestor, needs a hand-written tree walk. `FindChildByName` also gives up too early. When it meets an element with the right Name but the wrong type, for example a template part sharing the name, it returns null even if a proper match sits further down. `FindChildCollection` also cannot collect matches that sit inside other matches.

I want descendant and ancestor searches that take a caller-supplied condition, plus an opt-in way to collect nested matches. `FindChildByName` should keep searching past same-named elements of the wrong type. Existing calls must behave as before.

Each search in this helper hard-codes its matching rule. `FindChild` returns the first descendant that `is T`. `FindChildByName` returns the first descendant whose `FrameworkElement.NameProperty` equals the given string. `FindChildCollection` gathers every descendant that `is T`, except those nested inside another match. `FindParent` and `FindVisualParent` return the first ancestor that casts to `T`. Any extra condition, such as a Tag, a DataContext or a name on an ancestor, means copying one of these walks and changing a single line. That is exactly the duplication a helper class like this exists to remove.

`FindChildByName` also has a real defect. It checks the name on every child regardless of type and then does `return child as T`. If the named child is not a `T`, that expression is null. The method returns null on the spot and never looks at the remaining siblings or deeper levels. Take a Grid whose children are a Border named "PART_Editor", which contains an unnamed TextBox, followed by a TextBox also named "PART_Editor". Today `FindChildByName<TextBox>(grid, "PART_Editor")` reaches the Border first, sees the name match and returns null. The TextBox the caller wanted is never reached.

`FindChildCollection` deliberately skips the descendants of a match, and its comment says so. That is a sensible default for things like rows inside a list. But nothing lets a caller ask for nested matches too, such as every Border in a tree where Borders wrap Borders.

The natural fix is a predicate on the core walks, with the existing methods as special cases. I give `FindChild`, `FindChildCollection`, `FindParent` and `FindVisualParent` an optional `Func<T, bool>` parameter that defaults to null. Null means "any T", which is the current rule. `FindChildCollection` also gets an optional `includeNested` flag defaulting to false. With both defaults, every existing call such as `x.FindChild<Button>()` or `x.FindChildCollection<Border>()` compiles unchanged and walks the tree in the same order with the same result. The recursive calls inside the methods now pass the predicate (and flag) along, so the condition holds at every depth.

I considered separate overloads instead of optional parameters, keeping the one-argument forms as thin wrappers. That would add a wrapper per method and buy nothing for source callers. The class is most likely compiled together with the code that uses it, so the binary-signature concern that usually argues for overloads probably does not apply. Optional parameters also keep each walk in one place, which matters because the point is to stop duplicating walks.

A predicate that only sees a `T` makes the typed case easy to write. The walk tests a child only when it is a `T`, so the predicate never needs its own cast. A child that is a `T` but fails the predicate is treated like any non-match, and its descendants are still searched. In `FindChild` the order stays depth-first in child order, and the parent itself is still never tested. I update the comment there to say "first matching T" and to note that a failing T is searched below.

With the predicate in place, `FindChildByName` becomes a one-line call to `FindChild<T>` with a name-comparing predicate. This also fixes the early exit, because the name is now only considered on elements that already are `T`. In the example above, the Border is not a TextBox, so the walk descends into it. The inner TextBox has an empty Name and does not match. The walk then moves on to the named TextBox and returns it. That is a deliberate, caller-visible difference. A name match on the wrong type used to yield null and now allows the search to continue. I say so in the method's summary and fix the "withi" typo while I am there. In every other case the result is the same. Under both versions a `T` with a different name is searched below, and the order of visits does not change. A null name still matches nothing, because `GetValue(FrameworkElement.NameProperty)` yields an empty string rather than null for unnamed elements.

`FindChildCollection` keeps building a list and appending the recursive results in place, so the order of items is unchanged. For each non-null child it decides `matched` from the type and the predicate, adds the match, and recurses when the child did not match or when `includeNested` is true. With defaults, that reduces exactly to today's rule: add a T and stop, or recurse into anything else. The old code only recursed when `child != null`. I keep that with an explicit `continue` for null children. I reword the existing comment, because the unconditional "a T nested inside another T is not collected" is no longer true once the flag exists.

For example, take a StackPanel holding an outer Border that wraps an inner Border. `FindChildCollection<Border>(panel)` returns only the outer Border, as it does now. `FindChildCollection<Border>(panel, null, true)` returns the outer and then the inner, in depth-first order. With a predicate that accepts only the inner Border, the outer one fails, is searched below, and the inner is collected even without the flag.

On the ancestor side, `FindParent` keeps walking through `GetParent`, so it still prefers the logical parent and may cross into the logical tree. `FindVisualParent` keeps using `VisualTreeHelper.GetParent` only. The comment on `GetParent` contrasting the two therefore stays accurate. Both gain the optional predicate and test it only on an ancestor that is already a `T`. I also add `FindParentByName`, the ancestor counterpart of `FindChildByName`, built on the predicate form of `FindParent`. Looking up a named enclosing panel or host from inside a template is the obvious next request once a predicate exists. The logical-first parent walk suits it, because names are usually set in XAML on logical elements.

The only new dependency is `Func<,>`, so the change adds `using System;` at the top. Everything else comes from namespaces the file already imports: `VisualTreeHelper`, `FrameworkElement.NameProperty` and `List<T>`.

A few edge cases need a decision. A null parent or child still returns null, or an empty list for the collection, before any predicate runs. A predicate that throws is simply propagated, since the helper has no business swallowing caller errors. `FindVisualParent` still hands non-visual objects to `VisualTreeHelper.GetParent` exactly as before, so its behaviour there is untouched. Ancestor recursion depth is bounded by tree depth, as it is today, so I keep the recursive shape rather than turning it into a loop.

Tests should build small trees in code. With no predicate, results must match the old behaviour for `FindChild`, `FindChildCollection`, `FindParent` and `FindVisualParent`. The Border/TextBox sibling case must now return the named TextBox from `FindChildByName`. A first-found `T` that fails the predicate must still be searched below. `includeNested` must collect nested matches in depth-first order and skip them by default. `FindParentByName` must return the nearest matching ancestor and ignore closer ancestors of the right type with other names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,52 +14,44 @@
 		#region FindChild
 
 		/// <summary>
-		/// Returns a control of a WPF UI tree hierarchy child of specified type.
+		/// Returns a control of a WPF UI tree hierarchy child of specified type, optionally
+		/// restricted to those that satisfy the predicate (any T when predicate is null).
 		/// </summary>
-		public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject
+		public static T FindChild<T>(this DependencyObject parent, Func<T, bool> predicate = null) where T : DependencyObject
 		{
 			if (parent == null)
 				return null;
 
-			// Depth-first in child order: the first T found at any depth wins. The parent itself
-			// is never tested.
+			// Depth-first in child order: the first matching T found at any depth wins. The parent
+			// itself is never tested. A T that fails the predicate is still searched below.
 			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
 			for (int i = 0; i < childrenCount; i++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-				if (child is T)
-					return child as T;
+				T typed = child as T;
+				if (typed != null && (predicate == null || predicate(typed)))
+					return typed;
 
-				child = FindChild<T>(child);
-				if (child != null)
-					return child as T;
+				T found = FindChild<T>(child, predicate);
+				if (found != null)
+					return found;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Returns a control of a WPF UI tree hierarchy child of specified type withi specified Name.
+		/// Returns a control of a WPF UI tree hierarchy child of specified type with specified Name.
+		/// An element of another type carrying the same Name is searched through rather than ending
+		/// the search.
 		/// </summary>
 		public static T FindChildByName<T>(this DependencyObject parent, string name) where T : DependencyObject
 		{
-			if (parent == null)
-				return null;
-
-			int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < childrenCount; i++)
-			{
-				var child = VisualTreeHelper.GetChild(parent, i);
-
-				if (child.GetValue(FrameworkElement.NameProperty) as string == name)
-					return child as T;
-
-				var childOfChild = FindChildByName<T>(child, name);
-
-				if (childOfChild != null)
-					return childOfChild;
-			}
-			return null;
+			return FindChild<T>(parent, c => c.GetValue(FrameworkElement.NameProperty) as string == name);
 		}
-		public static List<T> FindChildCollection<T>(this DependencyObject parent) where T : Visual
+		/// <summary>
+		/// Returns every descendant of specified type that satisfies the predicate (any T when
+		/// predicate is null), in depth-first child order.
+		/// </summary>
+		public static List<T> FindChildCollection<T>(this DependencyObject parent, Func<T, bool> predicate = null, bool includeNested = false) where T : Visual
 		{
 			var coll = new List<T>();
 
@@ -69,22 +62,30 @@
 			for (int i = 0; i < childrenCount; i++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-				// A matching child's own descendants are not searched, so a T nested inside
-				// another T is not collected.
-				if (child is T)
-					coll.Add(child as T);
+				if (child == null)
+					continue;
 
-				else if (child != null)
-				{
-					coll.AddRange(FindChildCollection<T>(child));
-				}
+				// A T that fails the predicate is always searched below. A matching child's own
+				// descendants are searched only when includeNested is true, so by default a T
+				// nested inside another matching T is not collected.
+				T typed = child as T;
+				bool matched = typed != null && (predicate == null || predicate(typed));
+				if (matched)
+					coll.Add(typed);
+
+				if (!matched || includeNested)
+					coll.AddRange(FindChildCollection<T>(child, predicate, includeNested));
 			}
 			return coll;
 		}
 		#endregion
 
 		#region FindParent
-		public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
+		/// <summary>
+		/// Returns the nearest ancestor of specified type that satisfies the predicate (any T when
+		/// predicate is null), walking parents as GetParent resolves them.
+		/// </summary>
+		public static T FindParent<T>(this DependencyObject child, Func<T, bool> predicate = null) where T : DependencyObject
 		{
 			if (child == null)
 				return null;
@@ -94,12 +95,19 @@
 			if (parentObject == null)
 				return null;
 
-			//check if the parent matches the type we're looking for
+			//check if the parent matches the type and condition we're looking for
 			T parent = parentObject as T;
-			if (parent != null)
+			if (parent != null && (predicate == null || predicate(parent)))
 				return parent;
 
-			return FindParent<T>(parentObject);
+			return FindParent<T>(parentObject, predicate);
+		}
+		/// <summary>
+		/// Returns the nearest ancestor of specified type with specified Name.
+		/// </summary>
+		public static T FindParentByName<T>(this DependencyObject child, string name) where T : DependencyObject
+		{
+			return FindParent<T>(child, p => p.GetValue(FrameworkElement.NameProperty) as string == name);
 		}
 		/// <summary>
 		/// Tries the logical parent first (ContentOperations, then Parent), then the visual parent.
@@ -135,7 +143,11 @@
 			return VisualTreeHelper.GetParent(child);
 		}
 
-		public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
+		/// <summary>
+		/// Returns the nearest visual ancestor of specified type that satisfies the predicate
+		/// (any T when predicate is null).
+		/// </summary>
+		public static T FindVisualParent<T>(this DependencyObject child, Func<T, bool> predicate = null) where T : DependencyObject
 		{
 			if (child == null)
 				return null;
@@ -147,12 +159,12 @@
 			if (parentObject == null)
 				return null;
 
-			//check if the parent matches the type we're looking for
+			//check if the parent matches the type and condition we're looking for
 			T parent = parentObject as T;
-			if (parent != null)
+			if (parent != null && (predicate == null || predicate(parent)))
 				return parent;
 
-			return FindVisualParent<T>(parentObject);
+			return FindVisualParent<T>(parentObject, predicate);
 		}
 		#endregion
 
